Undoing the creation of a text box leaves the layout editor with nothing selected, even if another control was selected just before the box was added. The user has to find and click that control again to carry on. Undo should bring back the earlier selection when that control is still in the layout. It should clear the selection, as today, only when there is nothing to return to.

DoImpl ends by calling SelectControl with the new text box and switching CurrentMouseMode to ControlSelected. Whatever was selected before that call is replaced and nothing in the command remembers it. UndoImpl therefore has only one option when the text box is still the selected control: it calls SelectControl(null) and goes to SelectingControl. The list, the over-size map and the event handler are all put back, but the selection is not, so undo is incomplete in the one respect the user notices straight away.

The information is available at the right moment, because UndoImpl already reads editorForm.SelectedControl and DoImpl can read the same property just before it selects the new box. I want the command to capture it there and not take it through the constructor. LayoutEditorForm builds this command with five arguments, and that call should keep compiling as it is. Capturing in DoImpl also suits redo: if the command runs again after an undo, it records the selection in force at that time, not one left over from the first run. For the same reason I drop the reference at the end of UndoImpl, so an undone command does not hold on to a control it no longer needs.

I do not want to save and restore the mouse mode in the same way. The mode in force when DoImpl runs is probably the one used for drawing the new box, and returning to it on undo would be a surprise. The mode should follow from the selection: ControlSelected when a control comes back, which is the pairing DoImpl itself uses, and SelectingControl when nothing does.

Take a layout with control A selected when text box B is created. Today undo finds B selected, calls SelectControl(null) and leaves the mode at SelectingControl. With the change it calls SelectControl(A) and the mode becomes ControlSelected. If nothing was selected before B was created, the remembered value is null and undo gives the same result as now. If the user has selected a third control C since, the outer check on SelectedControl fails and C stays selected, also as now. The remaining case is A having left the controls list in the meantime; selecting it would point the editor at something outside the layout, so I check the list first and fall back to clearing.

A test should pin down those four cases, plus do, undo, a different selection, do and undo again, expecting the second selection back. One thing still has to be checked in the form: if it clears the selection when the user starts drawing a box, the command sees null and undo behaves as it does today. That would be harmless, but the benefit would then depend on the form leaving the selection alone until the command runs.

@@ -19,6 +19,8 @@
         Dictionary<Guid, Size> overSizes;
         LayoutTextBox textBoxControl;
         Rectangle creationBounds;
+        // The control that was selected just before DoImpl selected the new text box, or null.
+        LayoutControl previousSelection;
 
         public CreateTextBoxCommand(LayoutEditorForm editorForm, List<LayoutControl> controls, Dictionary<Guid, Size> overSizes, LayoutTextBox textBoxControl, Rectangle creationBounds)
         {
@@ -40,6 +42,8 @@
             // already present, so running DoImpl again works only after UndoImpl has removed it.
             overSizes.Add(textBoxControl.UID, Size.Empty);
 
+            // Read on every run, so that a redo remembers the selection in force at that time.
+            previousSelection = editorForm.SelectedControl;
             editorForm.SelectControl(textBoxControl);
             editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
         }
@@ -52,7 +56,26 @@
             controls.Remove(textBoxControl);
             overSizes.Remove(textBoxControl.UID);
 
+            // If another control has been selected since, that selection is left alone.
             if (editorForm.SelectedControl == textBoxControl)
+            {
+                RestorePreviousSelection();
+            }
+
+            previousSelection = null;
+        }
+
+        // Selects the control remembered by DoImpl, or clears the selection if there was none or
+        // it is no longer part of the layout. The mouse mode follows from the outcome; the mode
+        // from before DoImpl is not brought back.
+        void RestorePreviousSelection()
+        {
+            if (previousSelection != null && controls.Contains(previousSelection))
+            {
+                editorForm.SelectControl(previousSelection);
+                editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
+            }
+            else
             {
                 editorForm.SelectControl(null);
                 editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.SelectingControl;
